The delivery summary record can only be read through its join pair, which expects the value in a column named for Valor_Frete and the delivery count in one named for the movement's Ide. A query with honest column names cannot be read, because buildIndex, fill and allFields all throw NotImplementedException.

Make those three work for rows that output Entregador_Ide, Entregador_Apelido, Valor and QtdeEntrega. When an alias is given, each output name carries it as a prefix with an underscore. A missing column should fail while positions are resolved. Join reading must give what it gives today, and the table and write members stay unsupported.

The record has one working way to turn a reader row into a Rel_Entregas_Resumido: buildIndexJoin followed by fillJoin. fillJoin takes o.Valor from the position held in MovimentoDR.Valor_Frete and o.QtdeEntrega from the one held in MovimentoDR.Ide. A delivery count therefore travels in a slot meant for an identifier. It works, but whoever writes the query has to dress a count up as a movement Ide, and nothing in the result set tells a reader what that column really is.

The non-join members look like the natural way out, yet fill, buildIndex and allFields only throw NotImplementedException. The class even has a public Valor field of type int, the same shape as the positions kept in the helper records, but fillJoin goes to MovimentoDR for the value instead. So the need is plain: give the report its own column names and make the second reading pair real.

I want the new pair to stand beside the join pair and not replace it. Rel_Entregas_ResumidoDAL is a DbRepository built on this record, and it probably runs a query shaped for buildIndexJoin. If I changed which columns the join path looks for, that query would have to change at the same moment. Leaving buildIndexJoin alone means existing queries keep their column names and fillJoin keeps reading the same positions.

For the lookup I consider SqlFunction.getIndex with an expression such as () => this.Valor, as buildIndexJoin does for its columns. The trouble is that every expression there goes through a helper record, as in this.MovimentoDR.Ide, and how the column name is derived from that has to be checked before I rely on it for a member sitting directly on this class. It might consult TABLE_ALIAS, which the class does not support. SqlDataReader.GetOrdinal has a documented contract instead: it takes a name, tries an exact match and then a case-insensitive one, and throws IndexOutOfRangeException when there is none. That is the early failure I want.

The four names become private constants: Entregador_Ide, Entregador_Apelido, Valor and QtdeEntrega. The first two carry the prefix because a bare Ide in a report row would bring back the ambiguity I am trying to remove. allFields and buildIndex both use the constants, so the select list and the lookup cannot drift apart. The existing Valor field finally gets its job as a position, and a matching QtdeEntrega field joins it.

The alias needs one rule shared by both sides. Without an alias, allFields returns "Entregador_Ide, Entregador_Apelido, Valor, QtdeEntrega" and buildIndex looks for exactly those names. With alias "R", each column is qualified and renamed, so the third becomes "R.Valor AS R_Valor", and buildIndex with "R" looks for R_Valor. The small function that composes the output name serves both methods. An empty alias counts as no alias, since a leading dot or underscore would be useless. The text assumes a derived table or view that already exposes these four columns, and I say so in the comment on allFields because the report has no table of its own.

Take a reader whose columns are Entregador_Ide, Entregador_Apelido, Valor and QtdeEntrega in that order, with a row holding 57.50 and 4 in the last two. Today buildIndex throws NotImplementedException before any row is looked at. With the change it stores 0 and 1 in EntregadorDR.Ide and EntregadorDR.Apelido, 2 in Valor and 3 in QtdeEntrega, and fill returns an object with Valor 57.50 and QtdeEntrega 4. If the query forgets QtdeEntrega, buildIndex throws IndexOutOfRangeException, so the mistake surfaces before the first row is built.

Now take the join path with MovimentoDR.Valor_Frete at position 2 and MovimentoDR.Ide at position 3. Today fillJoin reads the decimal at 2 and the int at 3, plus the identifier and nickname through EntregadorDR. Afterwards it passes those same two positions to a shared row reader that makes the same four conversions in the same order. The result is equal, and a conversion that fails today still fails at the same point.

I prefer that shared reader to a second copy of the body in fill. The two paths differ only in where the value and count sit, so those two positions are its parameters, while the person's positions come from EntregadorDR in both cases. The note that Entregador must already have been created by the entity moves along with the assignments it explains, because that assumption now holds for both paths.

Sharing EntregadorDR has one consequence worth writing down. Calling buildIndex after buildIndexJoin overwrites the identifier and nickname positions, so one record instance must not alternate between two open readers of different shapes. That risk already exists when buildIndexJoin runs for two readers in turn, as the positions live on the instance. Separate fields would only cure half of it, so a sentence in the buildIndex comment is enough.

I leave TABLE_NAME, TABLE_ALIAS, PK, getParameters and the insert and update members throwing. A summary row has nothing to write back to, and an invented table name would turn a clear exception into a confusing database error. The header comment does have to change, because it says only the join pair is usable. Any general code in DbRepository that needs TABLE_NAME still fails for this record, which is the right answer for a report.

Tests should pin allFields with null, with an empty string and with "R", comparing the whole text. Against a real SqlDataReader, a select of constants with the columns in shuffled order should show that fill goes by name and not by position, with and without an alias. A select lacking one column should make buildIndex throw IndexOutOfRangeException. Finally, one row read through buildIndexJoin and fillJoin should confirm that the value and the count still come from the movement columns.

@@ -2,8 +2,9 @@
  * Reads rows of a summarized delivery report into Rel_Entregas_Resumido objects holding a delivery
  * person's identifier and nickname, a value and a delivery count. buildIndexJoin stores the reader
  * positions of the needed columns in members of the MovimentoDR and EntregadorDR helpers.
- * fillJoin, called per row afterwards, reads by those positions. The table-level members throw
- * NotImplementedException, so only this join-reading pair is usable.
+ * fillJoin, called per row afterwards, reads by those positions. buildIndex and fill are the same
+ * kind of pair for queries that output the report's own column names, which allFields lists.
+ * The report has no table of its own, so the table and write members throw NotImplementedException.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,16 @@
 
         public FuncionarioDR EntregadorDR = new FuncionarioDR();
 
+        // Column names that a query outputs to be read by buildIndex and fill.
+        private const string COL_ENTREGADOR_IDE = "Entregador_Ide";
+        private const string COL_ENTREGADOR_APELIDO = "Entregador_Apelido";
+        private const string COL_VALOR = "Valor";
+        private const string COL_QTDE_ENTREGA = "QtdeEntrega";
+
+        // Reader positions set by buildIndex; the join pair keeps its own in MovimentoDR.
         public int Valor;
+
+        public int QtdeEntrega;
 
 		#region DataRecord - Propriedades (Override)
 
@@ -57,6 +67,36 @@
 
 		#endregion
 
+		#region Leitura da linha
+
+		/// <summary>
+		/// Name under which allFields outputs a column and buildIndex looks it up.
+		/// </summary>
+		private static string outputName(string column, string alias)
+		{
+			return string.IsNullOrEmpty(alias) ? column : alias + "_" + column;
+		}
+
+		/// <summary>
+		/// Builds one report row. The positions of Entregador come from EntregadorDR for both
+		/// reading pairs; those of the value and the count are given by the caller.
+		/// </summary>
+		private Rel_Entregas_Resumido readRow(SqlDataReader dr, int valor, int qtdeEntrega)
+		{
+			Rel_Entregas_Resumido o = new Rel_Entregas_Resumido();
+			o.Valor = dr.toDecimal(valor);
+
+			// Entregador's members are set directly, so the entity must already have created that
+			// nested object.
+			o.Entregador.Ide = dr.toGuid(this.EntregadorDR.Ide);
+			o.Entregador.Apelido = dr.toString(this.EntregadorDR.Apelido);
+
+			o.QtdeEntrega = dr.toInt(qtdeEntrega);
+			return o;
+		}
+
+		#endregion
+
 		#region DataRecord - Metodos Abstratos SQL Table
 
 		public override string allInsert()
@@ -76,9 +116,12 @@
 
 		#region DataRecord - Metodos Abstratos JoinC
 
+		/// <summary>
+		/// Reads a row by the positions that buildIndex has stored.
+		/// </summary>
 		public override Rel_Entregas_Resumido fill(SqlDataReader dr)
 		{
-			throw new NotImplementedException();
+			return readRow(dr, this.Valor, this.QtdeEntrega);
 		}
 
 		/// <summary>
@@ -88,20 +131,20 @@
 		/// </summary>
 		public override Rel_Entregas_Resumido fillJoin(SqlDataReader dr)
 		{
-			Rel_Entregas_Resumido o = new Rel_Entregas_Resumido();
-			o.Valor = dr.toDecimal(this.MovimentoDR.Valor_Frete);
-
-			// Entregador's members are set directly, so the entity must already have created that
-			// nested object.
-			o.Entregador.Ide = dr.toGuid(this.EntregadorDR.Ide);
-			o.Entregador.Apelido = dr.toString(this.EntregadorDR.Apelido);
-
-			o.QtdeEntrega = dr.toInt(this.MovimentoDR.Ide);
-		    return o;
+			return readRow(dr, this.MovimentoDR.Valor_Frete, this.MovimentoDR.Ide);
 		}
+		/// <summary>
+		/// Finds the columns listed by allFields for the same alias and must run before the first
+		/// fill on a reader. A missing column throws IndexOutOfRangeException. EntregadorDR is
+		/// shared with buildIndexJoin, so do not alternate both pairs on open readers.
+		/// </summary>
 		public override void buildIndex(SqlDataReader dr, string alias = null)
 		{
-			throw new NotImplementedException();
+			this.EntregadorDR.Ide = dr.GetOrdinal(outputName(COL_ENTREGADOR_IDE, alias));
+			this.EntregadorDR.Apelido = dr.GetOrdinal(outputName(COL_ENTREGADOR_APELIDO, alias));
+
+			this.Valor = dr.GetOrdinal(outputName(COL_VALOR, alias));
+			this.QtdeEntrega = dr.GetOrdinal(outputName(COL_QTDE_ENTREGA, alias));
 		}
         /// <summary>
         /// Passes alias through to every lookup and resolves exactly the four columns that fillJoin
@@ -115,9 +158,19 @@
             this.MovimentoDR.Valor_Frete = SqlFunction.getIndex<int>(() => this.MovimentoDR.Valor_Frete, dr, alias);
             this.MovimentoDR.Ide = SqlFunction.getIndex<int>(() => this.MovimentoDR.Ide, dr, alias);
         }
+        /// <summary>
+        /// Select list for a derived table or view that exposes the report's columns. With an
+        /// alias, each column is qualified by it and output as alias_column.
+        /// </summary>
         public override string allFields(string alias = null)
         {
-            throw new NotImplementedException();
+            string[] columns = { COL_ENTREGADOR_IDE, COL_ENTREGADOR_APELIDO, COL_VALOR, COL_QTDE_ENTREGA };
+
+            if (string.IsNullOrEmpty(alias))
+                return string.Join(", ", columns);
+
+            return string.Join(", ", Array.ConvertAll(columns,
+                c => alias + "." + c + " AS " + outputName(c, alias)));
         }
         #endregion
     }
